On the page for picking a newsfeed source, the row for the current source loses its highlight when that group is renamed. The service then returns the group with the same Id but a new Name, and no row is marked, as if no source were selected. A user group should stay highlighted for as long as its Id matches the current source, whatever either copy is called. Home and Global have no Id, so they should still be recognised by name, whether the Id is empty or absent. Home stays the highlighted row when nothing has been chosen.

The page marks one row as the current source by giving it the background "#4A148C", while every other row gets "#151515". NewItem makes that decision for each group as the list is built. It reads NewsfeedGroup from the service and calls the row current when both Name and Id equal those of the row's group. A second test, joined with ||, marks Home when the current group is null or has no Name.

The first test asks too much of a user group. The header comment says that the list is rebuilt whenever the service raises UserGroups and that the constructor starts a reload, so the groups in the list can be newer than the one held in NewsfeedGroup, which is set when a row is chosen. An Id is meant to stay put across such reloads, but a Name is display text that someone can edit. Requiring both to match turns a rename into a change of identity.

Take a current source with Name "Chess" and Id "7", and a reload that brings back Name "Chess Club" with Id "7". Under the present lines, "Chess" == "Chess Club" is false, so the first test fails. The second fails too, because the current Name is not null. The row gets "#151515", and Home and Global fail for the same kind of reason, so nothing in the list is highlighted. With the Id deciding, "7" == "7" holds and the row gets "#4A148C".

The second test has a related flaw. It looks only at whether the current Name is null and ignores the current Id. If NewsfeedGroup holds Id "7" and no Name, the Home row passes and is highlighted, while the row for group "7" with Name "Chess" is left dark. That is worse than no highlight, since it points at the wrong source. I don't know that the service ever produces such a group, and it is probably rare, but the same rule puts it right: a current group that has an Id is never Home.

Dropping Name from the comparison altogether is tempting and wrong. Home and Global are both built with Id "", so comparing Ids alone would mark both rows whenever either of them is current. The rule has to depend on whether there is an Id to compare. If either side has one, the Ids decide; if neither has, the Names decide.

Letting the Ids decide when only one side has one is deliberate. A user group called "Home" with Id "12" must not be marked when the local Home is current, and comparing "" with "12" gives false as it should. The reverse also holds: with group "12" current, the local Home row compares "12" with "" and stays dark, even though both are called "Home". The present code gets these two cases right, and I want to keep that.

For groups without an Id, I treat null and "" alike. The rows built here use "", but a NewsfeedGroup set elsewhere could plausibly carry a null Id. Today a current group with Name "Global" and a null Id marks no row, because null == "" is false in C#. Under the new rule neither side has an Id, the Names match, and Global is highlighted. It is a small widening, but it follows from reading both values as "no Id", and the opposite reading would leave the same kind of blank list that I am removing.

The Home default stays where it makes sense. When NewsfeedGroup is null, only the local Home row is marked, as now. When it exists but has neither Id nor Name, Home is marked as well, which matches what the second test does today. I keep these as separate branches rather than folding them into one expression, because the present condition depends on && binding tighter than || and needs four lines of comment to explain itself. A method of its own with early returns makes the order of the questions plain, and NewItem is left to build the row.

I considered fixing this from the other end, by replacing NewsfeedGroup with the freshly loaded group whenever an Id matches. That would also refresh the old Name wherever else it is shown. However, setting NewsfeedGroup probably makes the service load a feed again, so merely opening this page could discard the user's place in the feed. A highlight should not have that side effect, so I only read the property. If the feed page shows the source's name, it may keep the old one until the group is chosen again, and that is a separate matter.

"Home" now matters in two places, the row that is built and the test that recognises it, so I give the two local names constants. If the spellings ever drifted apart, the default highlight would vanish silently. The strings themselves do not change, and neither do the order of the rows, the picture or the colours.

Three comments need attention. The header says the current source is found by comparing Name and Id, which stops being true and has to describe the two rules. The note above the Home and Global rows points at NewItem for the comparison, which moves. The summary of BuildGroupList should say that the highlight survives a rename, because that is the behaviour a later reader is most likely to break. A group that has disappeared from the loaded list still has no row to mark, and I leave that as it is.

Tests should build the list against a stubbed service and look at BackgroundColor on each row. The key case is current "Chess" with Id "7" against a loaded "Chess Club" with Id "7", expecting that row and no other to be "#4A148C". Alongside it belong a null current group marking only Home, Global with "" and with a null Id marking only Global, a user group named "Home" with Id "12" as both current and not current, and a current group with Id "7" but no Name leaving Home dark. Checking every row each time matters, since a wrong rule can just as easily light two rows as none.

@@ -3,8 +3,9 @@
  * chosen one to the service. The list is built at once from the cached groups and rebuilt whenever
  * the service raises UserGroups. The constructor also starts a reload, and IsRefreshing is set
  * while it runs. Each rebuild makes new item objects and new Home and Global groups, so the
- * current source is found by comparing Name and Id, not references. Choosing a row resets the
- * general feed paging, sets NewsfeedGroup and goes back.
+ * current source is not found by reference. A user group is found by its Id alone, since its
+ * Name can change between loads; Home and Global have no Id and are found by their Name.
+ * Choosing a row resets the general feed paging, sets NewsfeedGroup and goes back.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     /// </summary>
     public class SelectNewsfeedGroupPageViewModel : BindableBase
     {
+        /// <summary>
+        /// Names of the two local sources. They have no Id, so the Name identifies them.
+        /// </summary>
+        const string HomeName = "Home";
+        const string GlobalName = "Global";
+
         ITordevoAPIService _apiService;
         INavigationService _navigationService;
         IPageDialogService _pageDialogService;
@@ -106,15 +113,15 @@
 
         /// <summary>
         /// Home and Global are local groups with an empty Id; the current newsfeed group is
-        /// highlighted.
+        /// highlighted, also when a later load brings it back under a new Name.
         /// </summary>
         void BuildGroupList()
         {
             ObservableCollection<GroupItemViewModel> items = new ObservableCollection<GroupItemViewModel>();
             // Home and Global share the empty Id, so only Name tells them apart, here and in
-            // NewItem.
-            items.Add(NewItem(new Group { Name = "Home", Id = "", Picture = "newsfeedselectgroup.png" }));
-            items.Add(NewItem(new Group { Name = "Global", Id = "", Picture = "newsfeedselectgroup.png" }));
+            // IsCurrentSource.
+            items.Add(NewItem(new Group { Name = HomeName, Id = "", Picture = "newsfeedselectgroup.png" }));
+            items.Add(NewItem(new Group { Name = GlobalName, Id = "", Picture = "newsfeedselectgroup.png" }));
             // With no groups loaded yet, only Home and Global are listed.
             foreach (Group group in _apiService.UserGroups ?? new System.Collections.Generic.List<Group>())
             {
@@ -125,13 +132,7 @@
 
         GroupItemViewModel NewItem(Group group)
         {
-            Group current = _apiService.NewsfeedGroup;
-            // && binds tighter than ||, so either test marks the row. With NewsfeedGroup null,
-            // current?.Name is null and only Home is marked. With NewsfeedGroup set to Global with
-            // an empty Id, only Global is marked. A user group named Home with a non-empty Id is
-            // never marked by the second test.
-            bool isCurrent = current != null && current.Name == group.Name && current.Id == group.Id
-                || (current?.Name == null && group.Name == "Home" && group.Id == "");
+            bool isCurrent = IsCurrentSource(group);
             return new GroupItemViewModel(group)
             {
                 APIService = _apiService,
@@ -139,6 +140,42 @@
                 PageDialogService = _pageDialogService,
                 BackgroundColor = isCurrent ? "#4A148C" : "#151515",
             };
+        }
+
+        /// <summary>
+        /// Tells whether the group is the current newsfeed source. If either has an Id, the Ids
+        /// decide, whatever the groups are called; if neither has, the Names decide.
+        /// </summary>
+        bool IsCurrentSource(Group group)
+        {
+            Group current = _apiService.NewsfeedGroup;
+            if (current == null)
+            {
+                // Nothing has been chosen, so the source is Home.
+                return IsHome(group);
+            }
+            if (HasId(current) || HasId(group))
+            {
+                // NewsfeedGroup can be older than the loaded groups and hold a former Name, so
+                // Name is not compared. A user group named Home never matches the local Home,
+                // since only one of the two has an Id.
+                return current.Id == group.Id;
+            }
+            // A source with neither Id nor Name counts as Home.
+            return current.Name == group.Name || (current.Name == null && IsHome(group));
+        }
+
+        /// <summary>
+        /// True for the local Home only, not for a user group of the same Name.
+        /// </summary>
+        static bool IsHome(Group group)
+        {
+            return !HasId(group) && group.Name == HomeName;
+        }
+
+        static bool HasId(Group group)
+        {
+            return !string.IsNullOrEmpty(group.Id);
         }
 
         async void LoadGroups()
